When a fade out finishes, the renderers go straight back to their original material, so an object that has just faded away shows at full strength again unless the caller hides it at that moment. Let a component opt in to staying at the end of its fade out, off by default so present behaviour is unchanged. The completion callback must still run. Callers also need a way to bring the original look back at once, which stops any running effect without calling its callback. A child detached after a held fade out should get its original material back.

When the countdown for a renderer reaches zero or below, Update marks the entry completed and, if the renderer's shared material is not lastMaterial, puts lastMaterial back. This happens for every kind of effect alike. For an emission pulse or a fade in that is right, because the original look is where those effects are meant to end. For a fade out it is the opposite of where the effect ends: the object fades away and then returns whole in the very frame the fade completes.

The callback does give callers a way round this, since it runs in the same pass, just after the material is restored, and can deactivate or destroy the object. But a fade out started without a callback has no such moment, and a caller that wants the object to stay alive but unseen has to find some other way to hide it. The component already has the faded working copy on the renderer, so the simplest cure is not to take it off.

I want this as a public field beside fadeoutDuring and fadeoutCurve, called keepFadeout and false by default. The other fade out settings live there and can be set in the inspector, and whether an object remains faded is mostly a property of the object. A third parameter on Fadeout would also work, but it would have to be carried in the per-renderer state until the countdown ends. With the field, Update only has to look at it at completion.

Skipping the restore is not quite enough. The last running frame samples the curve somewhere before its end, so the held look would depend on frame rate. Take a 0.4 second fade with a linear curve from 0 at time 0 to 1 at time 1. If a frame takes info.during from 0.1 to -0.05, the present lines put lastMaterial back and the object is fully visible. If I merely left the copy on, _Alpha would stay at about 0.25 from the frame before. So the held branch calls ApplyRendererInfo with 0.0f first, and _Alpha settles at 0. A curve that ends at 0.3 would hold at 0.3, which is what its author drew. That call must come before info.type becomes None, because the type decides which curve is read.

A held object then needs a way back. Fadein and Discolour probably both serve, since each starts a new effect on the same entries, but neither is immediate. RestoreMaterials puts lastMaterial on every tracked renderer and clears the entry, including its handler, so a fade still running stops silently. I prefer silence there: the callback means that an effect completed, and a cancelled one did not.

Children need one more step. When a child is detached its entry is dropped from both lists, after which nothing here can restore it, and a held fade would leave it invisible for good. So before dropping the entry I put lastMaterial back if keepFadeout is on and the entry is completed. An entry still in the middle of an effect is left as it is today. If someone turns the field off while a fade is already held, the detached child is not covered; calling RestoreMaterials first deals with that.

The handler is called per renderer, before that renderer's own entry is written back. Calling RestoreMaterials from it is safe: the material returns to the original and the entry then written back is merely idle. It also clears renderers later in the loop, so their handlers do not run. Starting a new fade from inside the handler has its entry overwritten for the current renderer, with or without the new field, and I leave that alone.

Tests should pin the default first: with keepFadeout false, a finished fade out ends on the original shared material. With it true, the renderer keeps the fade shader, _Alpha equals the curve at 0 even after one oversized frame, and the callback still fires. A fade in should end on the original either way. RestoreMaterials should be checked both on a held fade and halfway through a running one, where the callback count must stay at zero, and a child detached while held should carry its original material.

@@ -3,7 +3,8 @@
  * or out that uses fadeShader. Each tracked renderer has a RendererInfo holding its original
  * shared material and a working copy. Starting an effect puts the copy on the renderer, and Update
  * counts down and drives one curve-based property on that copy. When the effect finishes, the
- * original material is restored and the optional callback runs. m_RendererKeys and
+ * original material is restored, unless keepFadeout holds a finished fade out, and the optional
+ * callback runs. m_RendererKeys and
  * m_RendererValues are parallel lists, kept in step as children are added, removed or reskinned.
  */
 using UnityEngine;
@@ -106,6 +107,11 @@
         public AnimationCurve fadeoutCurve = new AnimationCurve();
 
         /// <summary>
+        /// 淡出结束后是否保持淡出状态，直到开始新的效果或还原材质
+        /// </summary>
+        public bool keepFadeout = false;
+
+        /// <summary>
         /// 自发光
         /// </summary>
         public void Discolour()
@@ -211,6 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// 立即停止所有效果并还原原始材质，不会触发回调
+        /// </summary>
+        public void RestoreMaterials()
+        {
+            for (int i = 0; i < m_RendererKeys.Count; ++i)
+            {
+                Renderer renderer = m_RendererKeys[i];
+                RendererInfo info = m_RendererValues[i];
+                if (renderer.sharedMaterial != info.lastMaterial)
+                {
+                    renderer.sharedMaterial = info.lastMaterial;
+                }
+                info.type = EffectType.None;
+                info.during = 0.0f;
+                info.totalTime = 0.0f;
+                info.completed = false;
+                info.handler = null;
+                m_RendererValues[i] = info;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -272,15 +300,21 @@
                 if (info.during <= 0.0f)
                 {
                     info.completed = true;
-                    // When the effect completes, the renderer goes back to its original shared
-                    // material and the working copy is no longer shown.
-                    if (renderer.sharedMaterial != info.lastMaterial)
+                    if (keepFadeout && info.type == EffectType.FadeOut)
+                    {
+                        // A held fade out keeps the working copy, set to the exact end of the
+                        // curve because the previous frame stopped short of it.
+                        ApplyRendererInfo(info, 0.0f);
+                    }
+                    // Otherwise the renderer goes back to its original shared material and the
+                    // working copy is no longer shown.
+                    else if (renderer.sharedMaterial != info.lastMaterial)
                     {
                         renderer.sharedMaterial = info.lastMaterial;
                     }
                     if (info.handler != null)
                     {
-                        // The callback runs after the original material is back on the renderer.
+                        // The callback runs after the renderer has its final material.
                         info.handler();
                     }
                     info.type = EffectType.None;
@@ -332,6 +366,12 @@
                 int index = m_RendererKeys.IndexOf(renderer);
                 if(index >= 0)
                 {
+                    // Once untracked, a child with a held fade out could never be restored.
+                    RendererInfo info = m_RendererValues[index];
+                    if (keepFadeout && info.completed)
+                    {
+                        renderer.sharedMaterial = info.lastMaterial;
+                    }
                     // Both lists are cut at the same index to keep them parallel.
                     m_RendererKeys.RemoveAt(index);
                     m_RendererValues.RemoveAt(index);
